Hierarchize can lose input without any sign. In the overload that takes flat items with ids, an item whose parent id matches nothing is left out of the result together with everything below it, while the name overload returns such an item as a root. In the two overloads that regroup existing nodes, nodes whose parent keys lead back to themselves also vanish.

An item with an unmatched parent id should come back as a root, in input order. Regrouping nodes whose parent links loop should fail with an InvalidOperationException at the call. A caller must be able to trust that nothing is missing from the returned trees.

I start with the id overload. Its linking loop has two outcomes that lead somewhere: a matched parent gets the wrapper in its child list, and a null ParentId puts the wrapper in zeros. The third case, a ParentId for which mapper[pid] yields nothing, falls through the inner if and does neither. The comment there admits it: the node and its subtree are still built, but they are not returned. So the work is done and the result is thrown away, and the caller gets no hint.

Concretely, take three items in this order: id 1 with no parent, id 2 with parent 9, id 3 with parent 2. Today item 1 goes into zeros, item 2 goes nowhere because 9 has no match, and item 3 is linked under 2. The caller receives a single tree for 1, and both 2 and 3 are gone. What I want is two trees, 1 and 2, with 3 under 2.

The name overload already makes the other choice, and the comment beside its lookup points out the difference. I see no reason in the linking code for ids to behave differently from names. A missing parent is ordinary when the input is a filtered selection, so throwing would be too harsh, and returning the item as a root is the convention already at hand. Joining the two conditions in one if does it: the wrapper is linked only when there is a parent id and it matches, and the existing else takes every other case into zeros. That comment in the name overload then becomes false, so its wording has to follow.

The order of the result stays natural. The loop runs by Ordinal, so an item with an unmatched parent lands in zeros at its input position among the other roots, not in a group at the end. A caller who today relies on such items being filtered out will notice them appearing. That is the point of the change, but it is still worth checking whether any caller uses a dangling parent id as a way to hide items.

The regrouping overloads lose nodes in a different way. They find a parent through the key of node.Parent.Body, not through the node object itself. When a key is not unique along a chain, the match can be the node itself or something below it. The wrapper is then added to that wrapper's Children and never to zeros. Since the result is produced only from zeros, the whole loop and everything hanging under it is never built.

The smallest example is a list holding one node with key 5 whose parent, which is not in the list, also has key 5. The lookup for 5 returns the node's own wrapper, it becomes its own child, zeros stays empty, and the caller gets an empty sequence for a one-node input. A wider one has key 1 as a root while key 2 names 3 as its parent and key 3 names 2: only the tree for 1 comes back. In the overload keyed by name with ignoreCase on, this is probably easier to hit, because two names that differ only in case would share a key.

I consider making such nodes roots too, but in a loop of two or more there is no sound way to pick which one is the top, and any choice would invent a structure the caller did not give. Matching parents by reference would avoid some loops, but it would change which nodes are found as parents for input that works today. Failing is the honest answer. The flat overloads probably already refuse a looping chain with an InvalidOperationException, so I use that type here with the message "The parent chain forms a cycle."

For detection I rely on the shape the linking leaves behind: every wrapper is either in the roots or in exactly one child list. A walk down from the roots therefore meets each reachable wrapper once and always ends, even when loops exist elsewhere, because a loop cannot be entered from a root. EnsureAcyclic counts what it meets and compares that with the number of wrappers. For the single node with key 5 it meets 0 of 1 and throws; for keys 1, 2 and 3 it meets 1 of 3 and throws. An explicit stack keeps the check itself from recursing.

The check cannot live in Build, because Build starts from the roots and never sees the lost wrappers. Both overloads run it after linking and before the lazy Select, so the exception arises at the call and not on first enumeration. Build itself stays lazy, and for input without loops the returned sequence is formed exactly as before. An empty input gives 0 of 0 and passes.

Tests should pin down the three-item id case with its two roots, their order and item 3 under item 2, and also a dangling item placed before a real root. For regrouping, they should cover the node that matches itself and the two-node loop beside a healthy root, in both the id and the name overload, asserting that the call alone throws. A loop-free list with an absent parent should still yield that node as a root.

@@ -154,15 +154,12 @@
         // Linking in input order leaves every child list in input order.
         foreach (var wrapper in mapper.OrderBy(w => w.Ordinal))
         {
-            if (wrapper.ParentId is { } pid)
-            {
-                // A parent id with no match leaves the item unlinked but not a root. Its node and
-                // subtree are still built and relativized, but they are not returned.
-                if (mapper[pid] is { } parent)
-                {
-                    wrapper.SetParent(parent);
-                    parent.Children.Add(wrapper);
-                }
+            // An item without a parent id is a root, and so is one whose parent id has no match, so
+            // every item is returned in some tree.
+            if (wrapper.ParentId is { } pid && mapper[pid] is { } parent)
+            {
+                wrapper.SetParent(parent);
+                parent.Children.Add(wrapper);
             }
             else
             {
@@ -202,7 +199,7 @@
                 zeros.Add(wrapper);
                 continue;
             }
-            // Unlike the id overload, an unmatched parent name makes the item a root, so it is
+            // As in the id overload, an unmatched parent name makes the item a root, so it is
             // returned.
             if (mapper[wrapper.ParentName] is { } parent)
             {
@@ -245,6 +242,32 @@
         public int Ordinal { get; }
 
         public List<HierarchizedXNodeWrapper<T, TNode>> Children { get; }
+
+        /// <summary>
+        /// Every wrapper is either a root or in exactly one child list, so a walk down from the
+        /// roots meets each one at most once. Wrappers it never meets are on or below a parent
+        /// chain that loops, and Build would silently leave them out. Example: when A and B are
+        /// each the other's parent, neither is a root and the walk meets neither.
+        /// </summary>
+        public static void EnsureAcyclic(
+            IEnumerable<HierarchizedXNodeWrapper<T, TNode>> wrappers,
+            IEnumerable<HierarchizedXNodeWrapper<T, TNode>> roots)
+        {
+            var reached = 0;
+            var pending = new Stack<HierarchizedXNodeWrapper<T, TNode>>(roots);
+            while (pending.Count > 0)
+            {
+                reached++;
+                foreach (var child in pending.Pop().Children)
+                {
+                    pending.Push(child);
+                }
+            }
+            if (reached < wrappers.Count())
+            {
+                throw new InvalidOperationException("The parent chain forms a cycle.");
+            }
+        }
 
         public HierarchizedNode<TNode> Build(HierarchizedNode<TNode> parent)
         {
@@ -298,6 +321,8 @@
                 zeros.Add(wrapper);
                 continue;
             }
+            // When keys repeat along a chain, the match can be the node itself or one below it.
+            // Such a loop has no root and is refused after linking.
             if (mapper[idGetter.Invoke(node.Parent.Body)] is { } parent)
             {
                 parent.Children.Add(wrapper);
@@ -307,6 +332,8 @@
                 zeros.Add(wrapper);
             }
         }
+        // Checked here and not in Build, so that a loop fails at the call.
+        HierarchizedXNodeWrapper<T, TNode>.EnsureAcyclic(mapper, zeros);
         // Build runs lazily, so each enumeration of the result creates a fresh set of nodes.
         return zeros.Select(w => w.Build(null));
     }
@@ -341,6 +368,8 @@
                 zeros.Add(wrapper);
             }
         }
+        // Names can loop like ids, all the more when ignoreCase makes different names equal.
+        HierarchizedXNodeWrapper<T, TNode>.EnsureAcyclic(mapper, zeros);
         return zeros.Select(w => w.Build(null));
     }
 }
